The main window always keeps its title bar and leaves the taskbar visible, so on a small or shared screen part of the space is lost and there is no way to get it back. Please let the user press F11 to give the application the whole screen and F11 again to return, with Escape as a second way out. Leaving must bring back the window as it was, including whether it was maximized. Opening the settings should also return to the normal window first, so that the settings window cannot get lost behind a screen-filling one.

The constructor sets WindowStartupLocation to CenterScreen and hooks Loaded, and the Loaded handler only registers the USB detector. Nothing there reacts to the keyboard, and the class holds a single static field, _instance, with no notion of a display mode. The most a user can do is maximize, and an ordinary maximized window keeps its title bar and stops at the taskbar. The need is for a mode that the window itself does not have yet.

This belongs in the window class and not in the view model. Border style, resize mode and window state are all properties of the Window, and no other part of the program has to know about the mode. Three private instance fields hold what has to be restored and one flag says whether the mode is on. They are instance fields, unlike _instance, because they describe this particular window and nobody outside reads them.

I handle the keys in KeyDown and not in PreviewKeyDown. The preview event reaches the window before the focused control, so Escape would leave full screen even when the user only wants to close an open drop-down. With the bubbling event a control that consumes Escape keeps it, and the window only gets what is left over. Escape is also marked handled only while full screen is on, so in the normal window it travels on exactly as it does now.

A routed command would be the other route, since the settings already open through one. That needs a command object and a binding, and it pays off when a menu entry shares the action. Here two keys call two small methods, so a plain handler is easier to follow. A menu entry could later call the same methods without reworking them. I require that no modifier is held, so combinations such as Ctrl+F11 stay free.

The order of the property changes matters. If the window is already maximized, taking its border away does not reliably make it grow over the taskbar, because Windows computed the maximized size while the border was there. So EnterFullScreen goes to Normal first, then sets WindowStyle to None and ResizeMode to NoResize, and only then maximizes. LeaveFullScreen does the mirror image: Normal, old style, old resize mode, then the target state. The price is possibly a short flicker when starting from a maximized window, which I accept.

Take a window that is maximized with WindowStyle SingleBorderWindow and ResizeMode CanResize. Under the present lines F11 reaches no handler of this class, and all three values stay as they are. Under the new lines the first F11 stores Maximized, SingleBorderWindow and CanResize, and the window ends up as Maximized, None and NoResize. A second F11 calls LeaveFullScreen with the stored Maximized, and the three original values are back. Had it started as Normal, the stored state would be Normal and the window would return to its earlier size.

The window can also drop out of the maximized state without my keys, for instance through the Windows shell or because other code sets WindowState; Engine holds the main window as a plain Window, so that is possible in principle. Without care this would leave a small window with no title bar and no way to resize it. The StateChanged handler covers it: when full screen is on and the state becomes Normal, it restores the border and stays at Normal, since that is what was just asked for. Minimizing is left alone, so a minimized full-screen window comes back still in full screen.

That handler must not trip over my own transitions, because both methods pass through Normal. In EnterFullScreen the flag is set only at the end, so the intermediate Normal is ignored. In LeaveFullScreen the flag is cleared at the start, for the same reason. The target state is a parameter because the two situations differ: the keys want the remembered state, the handler wants Normal.

A held F11 sends repeated key events, and toggling on each would make the window flip back and forth. I therefore act only when IsRepeat is false, but mark the event as handled either way, so the repeats do not wander on to something else. Escape needs no such check, because the first press clears the flag and later repeats fall through the condition.

The settings handler creates an AppConfiguration, which according to its comment shows itself and closes when a theme is chosen. It is created without being given an owner here, so a click on the main window would probably bring the main window in front of it. In full screen there is then no taskbar to fetch it back from. Leaving full screen before creating it avoids that, and it happens only when the flag is set, so opening the settings from a normal window goes as before. I do not return to full screen afterwards, since this handler does not learn when the settings window closes; F11 is one key away.

What other code uses stays intact. App still creates the window with the parameterless constructor, and AppModel still reaches ApplyTranslations through Instance after a language change. That method only sets Title, which can safely change while the title bar is hidden and is correct again when the border returns. I keep the mode out of any saved setting, so the application always starts in its normal window. One thing still has to be checked: if the markup sets a maximum width or height, that limit would also hold in full screen.

A test needs a real window on an STA thread. It should pin down that F11 followed by F11 restores style, resize mode and state, once from Normal and once from Maximized, and that Escape does the same. It should also confirm that Escape in a normal window stays unhandled, that repeated F11 events do not toggle, that setting WindowState to Normal in full screen brings the border back, and that opening the settings ends the mode. Whether the taskbar is really covered is best looked at by hand, with the window maximized beforehand as the interesting case.

@@ -3,6 +3,7 @@
  * static Instance, binds to MainViewModel, and sets its translated title and the customer icon. It
  * also turns the view model's RequestClose into an application shutdown. Menu commands open the
  * settings and version info windows, and USB detection starts only once the window has loaded.
+ * F11 switches the window to full screen and back, Escape leaves full screen as well.
  */
 namespace milador.evvodor
 {
@@ -29,6 +30,16 @@
         /// </summary>
         private static MainWindow _instance;     
       
+        /// <summary>
+        /// True while the window covers the whole screen without a border.
+        /// </summary>
+        private bool _isFullScreen;
+
+        // Appearance before full screen was entered; only meaningful while _isFullScreen is true.
+        private WindowState _restoreState;
+        private WindowStyle _restoreStyle;
+        private ResizeMode _restoreResizeMode;
+
         #endregion members
 
         public static MainWindow Instance => _instance;
@@ -39,6 +50,8 @@
            
             WindowStartupLocation = WindowStartupLocation.CenterScreen;
             this.Loaded += MainWindow_Loaded;
+            this.KeyDown += MainWindow_KeyDown;
+            this.StateChanged += MainWindow_StateChanged;
             // Called from the constructor on the UI thread, so the holder exists before view
             // models use UiExecute.
             UiDispatcherHolder.Touch(); // create instance
@@ -74,8 +87,56 @@
             Engine.Instance.RegisterUSBDetector();
         }
 
+        /// <summary>
+        /// F11 toggles full screen, Escape leaves it. Controls that use Escape themselves come first.
+        /// </summary>
+        private void MainWindow_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyboardDevice.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            if (e.Key == Key.F11)
+            {
+                // A held key repeats; only the first press switches.
+                if (!e.IsRepeat)
+                {
+                    if (_isFullScreen)
+                    {
+                        LeaveFullScreen(_restoreState);
+                    }
+                    else
+                    {
+                        EnterFullScreen();
+                    }
+                }
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape && _isFullScreen)
+            {
+                LeaveFullScreen(_restoreState);
+                e.Handled = true;
+            }
+        }
+
+        private void MainWindow_StateChanged(object sender, System.EventArgs e)
+        {
+            // Restored by other means than the keys: do not leave a small window without a border.
+            if (_isFullScreen && WindowState == WindowState.Normal)
+            {
+                LeaveFullScreen(WindowState.Normal);
+            }
+        }
+
         private void CommandBinding_OpenAppSettings_Executed(object sender, ExecutedRoutedEventArgs e)
         {
+            // The settings window could get lost behind a main window that covers the taskbar.
+            if (_isFullScreen)
+            {
+                LeaveFullScreen(_restoreState);
+            }
+
             // The window shows itself and closes when a theme is chosen (AppConfigurationModel).
             new AppConfiguration();
             e.Handled = true;
@@ -111,6 +172,34 @@
             MainViewModel.Instance.Close();
         }
 
+        private void EnterFullScreen()
+        {
+            _restoreState = WindowState;
+            _restoreStyle = WindowStyle;
+            _restoreResizeMode = ResizeMode;
+
+            // A window that is already maximized keeps clear of the taskbar, so it has to be
+            // maximized anew after the border is gone.
+            WindowState = WindowState.Normal;
+            WindowStyle = WindowStyle.None;
+            ResizeMode = ResizeMode.NoResize;
+            WindowState = WindowState.Maximized;
+
+            // Set last, so that MainWindow_StateChanged ignores the step through Normal.
+            _isFullScreen = true;
+        }
+
+        private void LeaveFullScreen(WindowState targetState)
+        {
+            // Cleared first, so that MainWindow_StateChanged ignores the step through Normal.
+            _isFullScreen = false;
+
+            WindowState = WindowState.Normal;
+            WindowStyle = _restoreStyle;
+            ResizeMode = _restoreResizeMode;
+            WindowState = targetState;
+        }
+
         internal void ApplyTranslations()
         {
             Title = TranslationKeyHolder.APP_NAME;
